Several caixa lookups in the repository narrow only by company, type and dates. When a company runs more than one PDV, asking for the open caixa, or for the caixa opened on a given day, can return one that belongs to another PDV, and the day and period combo lists mix all PDVs together. Callers that know their PDV should be able to restrict these five lookups to it. Callers that do not should be able to list every open caixa of the company, with its PDV shown. Existing calls must keep their current results.

Two of the open-caixa lookups, GetCaixaAbertoId and GetCaixaAbertoInfo, identify a caixa by three things: the company, the caixa type and the missing closing time. Neither of them looks at cad05_id, the column that ties a caixa to its PDV. That is enough while a company has a single point of sale, but it stops being enough as soon as two PDVs work at the same time, because each of them probably keeps its own caixa open.

GetCaixaAbertoId shows the problem most directly. Its own summary says it returns the first row if several match, and the query sets no order. Suppose a company has caixa 101 open on PDV 3 and caixa 102 open on PDV 5, both of type "V". A call with that company and the default type matches both rows, and whether it gives 101 or 102 is up to the database. A caller that knows it is working for PDV 5 has no argument with which to say so.

GetCaixaAbertoInfo has the same three conditions and so the same ambiguity, only with more columns in the result. GetCaixaPorDataAbertura replaces the closing-time condition with the calendar day of opening, and its summary also admits that the first row wins. The two combo methods do not pick a row, but they list the caixas of every PDV side by side, which leaves a user choosing among entries that have nothing to do with their own point of sale.

The need is therefore one extra condition in five places, and it has to be optional. I give each method a nullable pdvid as its last parameter, defaulting to null. Code that uses this class from elsewhere, such as the card, fiscal book and company parameter repositories, can go on calling with the arguments it passes today, and a null value contributes an empty string to the SQL, so the query text itself is what it is now.

I considered making the first-row lookups deterministic by ordering them, for instance by the newest opening. That would make the answer repeatable without making it right: with caixas 101 and 102 open, a caller on PDV 3 would consistently receive the caixa of PDV 5 whenever that one was opened later. It would also change what existing callers get, which I want to avoid. The missing information is the PDV, so the PDV is what the caller must be able to supply.

Separate overloads are another route, but they would repeat each query for the sake of one line. A small private helper that returns either the condition or nothing keeps the five queries in step. It takes the table alias because the methods do not agree on it: the single lookups call fin05_caixas fc, while the combos call it fcv. The value written into the text is an int, in the same way the day is already formatted into these queries.

With the new parameter, the example resolves cleanly. Passing 5 as pdvid makes the helper produce "AND fc.cad05_id = 5 ", the query matches only caixa 102, and that id is returned. Passing 3 gives 101. Leaving the parameter out still matches both rows, exactly as before, so the old ambiguity remains for callers that do not use the filter, and the summary says so.

That leaves callers that do not know the PDV, which today have no way even to find out that there was a choice. For them I add GetCaixasAbertosPorPDV, which lists every open caixa of the company for a type and starts each description with the PDV number. In the example it gives two entries, the first beginning with "PDV 3 - " and the second with "PDV 5 - ", followed by the operator name, the turno and the opening time. Ordering by cad05_id and then by opening time keeps the list stable.

The prefix needs some care because cad05_id can be null, as the period listing shows when it selects rows with IS NULL for types other than "V". Adding a null to a string in SQL Server normally makes the whole expression null, which would blank the description of such a caixa. Wrapping only the prefix in ISNULL confines that: a caixa without a PDV simply starts with the operator name.

The same null rows decide what happens when a PDV is combined with a type that is not bound to one. In GetCaixasPorPeriodo the type branch then asks for cad05_id IS NULL, and the filter adds, say, cad05_id = 3. No row satisfies both, so the list is empty. I prefer that to quietly ignoring the PDV, because a caller that asks for PDV 3 should never be handed caixas that are not from PDV 3. A comment next to the filter states this.

Zero deserves a word too. The helper tests HasValue and not whether the number is positive, so a pdvid of 0 becomes a condition on cad05_id = 0 and presumably matches nothing. Treating 0 as no filter would be risky: a caller with an unset PDV would silently fall back to the whole company and could get another PDV's caixa, which is the very mix-up this is meant to end. Only null means all PDVs.

The filter compares with the PDV stored on the caixa and does not translate one PDV into another. If a secondary point of sale shares the caixa of a principal one, the caller has to pass the principal id. Resolving that inside the listings would mean deciding which sharing applied on past dates, and that does not belong in a simple condition. I put the expectation in the helper's summary so it is found where the comparison is made.

The day combo has one more trap. Its "TODOS" entry uses the id "%", which says nothing about a PDV. If a consumer expands "%" to all caixas of the day, it would undo the filter. I keep the entry as it is, since opcaotodos already lets a caller turn it off, and I describe the consequence in the summary. In that method the condition also has to go before the date line, because the date line closes the statement with a semicolon.

Tests should pin down two sides. With two PDVs holding open caixas, each of the five methods given a pdvid must return only rows of that PDV, and the same calls without it must return what they return now. Beyond that I would check a PDV with no caixa, which gives null or an empty list, a PDV combined with a non-"V" type in the period listing, and a caixa without a PDV in the new list, whose description must not come back null.

@@ -123,15 +123,50 @@
         }
 
         /// <summary>
+        /// Builds the condition that limits a query on fin05_caixas to the caixas of one PDV. A
+        /// null pdvid means all PDVs and gives an empty text. Any other value, zero included, is
+        /// compared with the PDV stored on the caixa, so for a PDV that shares the caixa of its
+        /// principal PDV the caller must pass the principal id.
+        /// </summary>
+        private static string MontarFiltroCaixaPDV(string alias, int? pdvid)
+        {
+            return pdvid.HasValue ? $"AND {alias}.cad05_id = {pdvid.Value} " : string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the combo list of all open caixas of the company for the given type, ordered by
+        /// PDV. Each description reads "PDV n - OPERATOR NAME - Turno: n [Abert. dd/MM/yyyy
+        /// HH:mm]". A caixa with no PDV is listed without the "PDV n - " part.
+        /// </summary>
+        public List<SimpleCombo<string>> GetCaixasAbertosPorPDV(Guid empresaid, string tipoCaixa = "V")
+        {
+            // ISNULL covers only the prefix, so a null PDV does not turn the whole text into null.
+            string query = "SELECT fc.fin05_id Id, " +
+                           "ISNULL('PDV ' + CAST(fc.cad05_id AS VARCHAR(10)) + ' - ', '') + UPPER (ee.ent01_nome) + " +
+                           "' - Turno: ' + CAST(fc.fin05_turno AS VARCHAR(2)) + " +
+                           "' [Abert. ' + FORMAT (fc.fin05_datahoraabertura, 'dd/MM/yyyy HH:mm') + ']' Descricao " +
+                           "FROM fin05_caixas fc " +
+                           "INNER JOIN ent01_entidades ee ON ee.ent01_id = fc.ent01_operadorid " +
+                           $"WHERE fc.ent01_empresaid = '{empresaid}' " +
+                           "AND fc.fin05_tipocaixa = @tipoCaixa " +
+                           "AND fc.fin05_datahorafechamento IS NULL " +
+                           "ORDER BY fc.cad05_id, fc.fin05_datahoraabertura;";
+
+            return Query<SimpleCombo<string>>(query, new { tipoCaixa }).ToList();
+        }
+
+        /// <summary>
         /// Returns the id of the company's open caixa of the given type. A caixa counts as open
         /// while it has no closing time. Returns null when there is none, and the first row if
-        /// several match.
-        /// </summary>
-        public long? GetCaixaAbertoId(Guid empresaid, string tipoCaixa = "V")
+        /// several match. Without a pdvid, caixas of all PDVs of the company qualify, so a caller
+        /// that knows its PDV should pass it.
+        /// </summary>
+        public long? GetCaixaAbertoId(Guid empresaid, string tipoCaixa = "V", int? pdvid = null)
         {
             string query = "SELECT fc.fin05_id CaixaId FROM fin05_caixas fc " +
                            $"WHERE fc.ent01_empresaid = '{empresaid}' " +
                            "AND fc.fin05_tipocaixa = @tipoCaixa " +
+                           MontarFiltroCaixaPDV("fc", pdvid) +
                            "AND fc.fin05_datahorafechamento IS NULL ";
 
             return QueryFirstOrDefault<long?>(query, new { tipoCaixa });
@@ -139,14 +174,16 @@
 
         /// <summary>
         /// Same open-caixa lookup as GetCaixaAbertoId, but it binds the company id as a parameter
-        /// and also returns the opening time and the operator.
-        /// </summary>
-        public CaixaInfo GetCaixaAbertoInfo(string empresaid, string tipo)
+        /// and also returns the opening time and the operator. The optional pdvid limits the lookup
+        /// to the caixas of that PDV in the same way.
+        /// </summary>
+        public CaixaInfo GetCaixaAbertoInfo(string empresaid, string tipo, int? pdvid = null)
         {
             string query = "SELECT fc.fin05_id Id, fc.fin05_datahoraabertura DataAbertura, fc.ent01_operadorid OperadorId " +
                            "FROM dbo.fin05_caixas fc " +
                            "WHERE fc.ent01_empresaid = @empresaid " +
                            "AND fc.fin05_tipocaixa = @tipo " +
+                           MontarFiltroCaixaPDV("fc", pdvid) +
                             "AND fc.fin05_datahorafechamento IS NULL";
 
             return QueryFirstOrDefault<CaixaInfo>(query, new { empresaid, tipo });
@@ -206,14 +243,16 @@
         }
 
         /// <summary>
-        /// Matches on the calendar day of opening only, so with several caixas opened that day, the
-        /// first row returned is used.
-        /// </summary>
-        public long? GetCaixaPorDataAbertura(Guid empresaid, DateTime dataAbertura, string tipoCaixa = "V")
+        /// Matches on the calendar day of opening, not on the time, so with several caixas opened
+        /// that day, the first row returned is used. With a pdvid, only caixas of that PDV qualify,
+        /// but one PDV can still have opened more than one caixa on the day.
+        /// </summary>
+        public long? GetCaixaPorDataAbertura(Guid empresaid, DateTime dataAbertura, string tipoCaixa = "V", int? pdvid = null)
         {
             string query = "SELECT fc.fin05_id CaixaId FROM fin05_caixas fc " +
                            $"WHERE fc.ent01_empresaid = '{empresaid}' " +
                            "AND fc.fin05_tipocaixa = @tipoCaixa " +
+                           MontarFiltroCaixaPDV("fc", pdvid) +
                            $"AND CAST(fc.fin05_datahoraabertura AS DATE) = '{dataAbertura:yyyy-MM-dd}' ";
 
             return QueryFirstOrDefault<long?>(query, new { tipoCaixa });
@@ -222,9 +261,11 @@
         /// <summary>
         /// Builds the combo list of caixas opened on one day. Each description reads "OPERATOR NAME
         /// - Turno: n [Abert. dd/MM/yyyy HH:mm]" and has " - Fech:dd/MM/yyyy HH:mm" inside the
-        /// brackets once the caixa is closed.
-        /// </summary>
-        public List<SimpleCombo<string>> GetCaixasData(Guid empresaid, DateTime data, string tipoCaixa = "V", bool opcaotodos = true)
+        /// brackets once the caixa is closed. With a pdvid, only caixas of that PDV are listed. The
+        /// "TODOS" entry keeps the id "%", which carries no PDV, so a caller that cannot narrow "%"
+        /// to the PDV itself should pass opcaotodos as false.
+        /// </summary>
+        public List<SimpleCombo<string>> GetCaixasData(Guid empresaid, DateTime data, string tipoCaixa = "V", bool opcaotodos = true, int? pdvid = null)
         {
             string query = "SELECT fcv.fin05_id Id, " +
                            "UPPER (ee.ent01_nome) + ' - Turno: ' + CAST(fcv.fin05_turno AS VARCHAR(2)) + ' [Abert. ' + FORMAT (fcv.fin05_datahoraabertura, 'dd/MM/yyyy HH:mm') + " +
@@ -233,6 +274,7 @@
                            "INNER JOIN ent01_entidades ee ON ee.ent01_id = fcv.ent01_operadorid " +
                            $"WHERE fcv.ent01_empresaid = '{empresaid}' " +
                            "AND fcv.fin05_tipocaixa = @tipoCaixa " +
+                           MontarFiltroCaixaPDV("fcv", pdvid) +
                            $"AND FORMAT(fcv.fin05_datahoraabertura, 'yyyy/MM/dd') = '{data:yyyy/MM/dd}';";
 
             List<SimpleCombo<string>> caixas = Query<SimpleCombo<string>>(query, new { tipoCaixa }).ToList();
@@ -260,9 +302,10 @@
 
         /// <summary>
         /// Lists only closed caixas whose opening date or closing date falls within the range. A
-        /// caixa opened before the range and closed inside it is still included.
-        /// </summary>
-        public List<SimpleCombo<string>> GetCaixasPorPeriodo(Guid empresaid, string datainicial, string datafinal, string tipocaixa = "V", bool considerarbloqueio = false)
+        /// caixa opened before the range and closed inside it is still included. With a pdvid, only
+        /// caixas of that PDV are listed.
+        /// </summary>
+        public List<SimpleCombo<string>> GetCaixasPorPeriodo(Guid empresaid, string datainicial, string datafinal, string tipocaixa = "V", bool considerarbloqueio = false, int? pdvid = null)
         {
             string query = "SELECT fcv.fin05_id Id, " +
                             "UPPER (ee.ent01_nome) + ' - Turno: ' + CAST(fcv.fin05_turno AS VARCHAR(2)) + ' [Abert. ' + FORMAT (fcv.fin05_datahoraabertura, 'dd/MM/yyyy HH:mm') + " +
@@ -280,6 +323,10 @@
                 query += " AND fcv.cad05_id IS NOT NULL ";
             else
                 query += " AND fcv.cad05_id IS NULL ";
+
+            // The PDV filter comes on top of the type filter. A PDV given together with a type
+            // other than "V" therefore matches no caixa and gives an empty list.
+            query += MontarFiltroCaixaPDV("fcv", pdvid);
 
             // With considerarbloqueio, caixas that already carry a reconciliation time or
             // reconciliation user are left out.
